Writing a new user, asset or rule to a notification goes straight into its data object, and the previous value is lost. A client that lets someone edit a notification cannot tell whether anything was changed, cannot say which of the three was changed, and cannot undo an abandoned edit without fetching everything again. We want a notification to report its own pending changes, to put back the earlier values on request, and to treat the current values as the new baseline once they are settled. Writing the earlier value back should count as no change. Reading, writing and equality must otherwise behave as today.

The three setters for user, asset and rule are write-through. The asset setter assigns the string directly to the asset of the data object. The user and rule setters first take the data object out of the client wrapper, or null when the wrapper is null, and then assign that. In none of the three is the old value read before it is overwritten, so after the assignment nothing in the notification knows what was there before.

That matters most for an edit that is abandoned. The manager's getNotifications hands callers an array of these wrappers, each built around a data object that came back from the service. If a caller changes the asset on one and the person then cancels, the array holds the altered notification, and the only ways back are a new fetch or a private copy made beforehand by every caller.

Equality is no help in noticing an edit. It compares only the id, and the comment there says outright that a different user, asset or rule still counts as equal. That is right for identity, and I leave it alone, but I add a sentence at that point saying where pending changes can be asked about, because comparing is the first thing someone would try.

The place that can know about a change is the setter. I therefore have each setter report, just before it assigns, the value currently in the data object and the one about to replace it. A single private method, TrackChange, decides what to do with the pair. It keeps a table from property name to original value, and an entry in that table is the definition of a modified property.

The obvious alternative is to take a snapshot of all three values in the constructors. I decide against it. The class has more than one way to be constructed, and a snapshot would force each of them to have a usable data object at that moment, while remembering on first write needs nothing until a write happens. It also costs nothing beyond an empty table for notifications that are only read, which is probably most of them.

TrackChange has two cases. If the property already has an entry, the original is safe and must not be replaced by an intermediate value; the only question is whether the new value equals the original, in which case the entry goes away. If there is no entry, one is made only when the new value differs from the current one. Take an asset of "pump-1" that is set to "pump-2" and then "pump-3". Today the data object ends with "pump-3" and the first value is gone. With tracking, the data object still ends with "pump-3", the table holds "pump-1" under getAsset, and RejectChanges puts "pump-1" back. If the second write is "pump-1" instead, the entry disappears and the notification reports itself unmodified.

For user and rule I compare the data objects and not the client wrappers. The opening comment says these properties convert on every read and write, so a wrapper read twice is probably two different instances around one data object. If a caller reads the user and writes the same one back, the setter extracts the very object that is already stored, and no change is recorded. A comparison of wrappers would hang on how the user wrapper defines equality, which is a separate matter.

Null needs care, since it is a legitimate value here: writing null clears the user or the rule. A notification whose user is null and then receives one has an original value of null. The table accepts null values, and I test for the presence of the key and never for a non-null value, so RejectChanges sets the user back to null. Testing the looked-up value instead would silently skip exactly that case.

RejectChanges restores only the properties that have an entry and then empties the table. It assigns to the data object directly and does not go through the setters, because the setters would alter the table while it is being read, and the user and rule would have to be wrapped only to be unwrapped again. AcceptChanges just empties the table, which makes the present values the baseline. I do not call it from anywhere automatically: only the caller knows when an edit is settled, for example after the service has taken it. The two names follow the convention of the platform's own data rows, so their meaning should be familiar.

For reporting I offer IsModified for the whole notification, an overload for one property name, and GetModifiedProperties for the list. The names are the property names themselves, in the same style as the "getId" entry in IDENTIFIERS. A Hashtable gives no dependable order, so the list is built by walking TRACKED_PROPERTIES, which fixes it as user, asset, rule. The overload looks in that list, so an unknown name or even null gives false and does not throw, as a lookup in IDENTIFIERS would behave.

These are methods, not properties, on purpose. The presence of IsIdentifierProperty, which takes a name, suggests that something probably walks the public properties of these wrappers, and a grid bound to the array would do so too. A new public property might then turn up as an extra column or field. Whether the base class already has a member with one of the new names still has to be checked; I consider it unlikely.

There are two limits, and I want them written down next to the code. Changes made inside the user or the rule, such as altering a field of the user itself, are not seen, since the notification still refers to the same object. And getWSNotificationDataTransferObject is public, so anyone can write to the returned object without passing a setter. Such a write is not recorded, and if a setter runs afterwards, the directly written value is taken as the original. Closing either gap would mean deep copies of user and rule data, which is far more than undoing an edit of a notification calls for.

Existing callers should see no difference. Each setter still stores the same value in the same place, and the new step only reads beforehand. Should the data object be missing, the read of the current value fails with the same null reference that the assignment gives today, and it fails before TrackChange is entered, so the table cannot end up with an entry for a write that never happened. The data object itself gains nothing, so what goes to the service keeps its shape.

Tests should pin down the asset sequence above, both with and without the return to the first value, and the null case for user and for rule in each direction. They should check that writing back a user that was just read leaves the notification unmodified, that the list keeps its order when the rule is written before the user, and that RejectChanges after AcceptChanges does nothing. One more should assert that a modified notification still equals another with the same id and has the same hash code.

@@ -2,6 +2,8 @@
  * Client-side wrapper for a notification data object that is identified by its id and carries a
  * user, an asset string and a rule. Equality and hashing use only the id. The user and rule
  * properties convert between client wrappers and their data objects on every read and write.
+ * Writes to the user, asset and rule properties are tracked, so that pending changes can be
+ * listed, accepted or rejected.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
 		/// value, case-sensitively.
 		/// </summary>
 		private static readonly IList IDENTIFIERS = new ArrayList(new String[] { "getId" });
+		/// <summary>
+		/// The properties whose writes are tracked, in the order GetModifiedProperties lists them.
+		/// </summary>
+		private static readonly String[] TRACKED_PROPERTIES = new String[] { "getUser", "getAsset", "getRule" };
+		/// <summary>
+		/// Maps the name of each modified property to the value the data object held before the
+		/// first change. A null value is a real entry: the property was empty before.
+		/// </summary>
+		private readonly Hashtable originalValues = new Hashtable();
 		public WSNotification()
 		{
 		}
@@ -23,6 +34,10 @@
 		public WSNotification(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, dataObject)
 		{
 		}
+		/// <summary>
+		/// Writing to the returned object directly bypasses the change tracking of the
+		/// properties.
+		/// </summary>
 		public Com.Garsavel.Webservices.Data.NotificationWSNotification getWSNotificationDataTransferObject()
 		{
 			return (Com.Garsavel.Webservices.Data.NotificationWSNotification) dataTransferObject;
@@ -37,6 +52,24 @@
 				return null;
 			}
 			return new WSNotification(wSObject, wSNotification);
+		}
+		/// <summary>
+		/// Called before a property is written. Keeps the value from before the first change, and
+		/// forgets it again once that value is written back.
+		/// </summary>
+		private void TrackChange(string name, object currentValue, object newValue)
+		{
+			if (originalValues.Contains(name))
+			{
+				if (object.Equals(originalValues[name], newValue))
+				{
+					originalValues.Remove(name);
+				}
+			}
+			else if (!object.Equals(currentValue, newValue))
+			{
+				originalValues.Add(name, currentValue);
+			}
 		}
 		public override bool Equals(object o){
 			if (this == o){
@@ -54,7 +87,7 @@
 			}
 			else {
 				// Only the id is compared, so two notifications with the same id but a different
-				// user, asset or rule are equal.
+				// user, asset or rule are equal. IsModified tells whether there are pending changes.
 				if (!dataObject.id.Equals(wsNotification.id)) return false;
 			}
 			return true;
@@ -78,6 +111,63 @@
 		{
 			return IDENTIFIERS.Contains(name);
 		}
+		/// <summary>
+		/// True when the user, asset or rule has a pending change.
+		/// </summary>
+		public bool IsModified()
+		{
+			return originalValues.Count > 0;
+		}
+		/// <summary>
+		/// Takes a property name such as getAsset; a name that is not tracked gives false.
+		/// </summary>
+		public bool IsModified(string name)
+		{
+			return GetModifiedProperties().Contains(name);
+		}
+		/// <summary>
+		/// Lists the names of the properties with a pending change. Replacing the user or rule
+		/// counts as a change; altering the user or rule itself does not.
+		/// </summary>
+		public IList GetModifiedProperties()
+		{
+			IList names = new ArrayList();
+			foreach (string name in TRACKED_PROPERTIES)
+			{
+				if (originalValues.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+		/// <summary>
+		/// Makes the current values the ones that later changes are measured against.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			originalValues.Clear();
+		}
+		/// <summary>
+		/// Puts back the original value of every modified property and leaves the others alone.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Tests for the key, not the value, because the original value may be null.
+			if (originalValues.Contains("getUser"))
+			{
+				getWSNotificationDataTransferObject().user = (Com.Garsavel.Webservices.Data.UserWSUser) originalValues["getUser"];
+			}
+			if (originalValues.Contains("getAsset"))
+			{
+				getWSNotificationDataTransferObject().asset = (string) originalValues["getAsset"];
+			}
+			if (originalValues.Contains("getRule"))
+			{
+				getWSNotificationDataTransferObject().rule = (Com.Garsavel.Webservices.Data.RuleWSRule) originalValues["getRule"];
+			}
+			originalValues.Clear();
+		}
 		public Com.Garsavel.Webservices.Client.User.WSUser getUser
 		{
 			get 
@@ -98,6 +188,7 @@
                 Com.Garsavel.Webservices.Client.User.WSUser source = value;
                 Com.Garsavel.Webservices.Data.UserWSUser returnValue = null;
                 returnValue = (source == null ? null : source.getWSUserDataTransferObject());
+                TrackChange("getUser", getWSNotificationDataTransferObject().user, returnValue);
                 // Stores only the user's data object; null clears it.
                 getWSNotificationDataTransferObject().user = returnValue;
             }
@@ -110,6 +201,7 @@
 				return returnValue;
 			}
 			set {
+				TrackChange("getAsset", getWSNotificationDataTransferObject().asset, value);
 				getWSNotificationDataTransferObject().asset = value;
 			}
 		}
@@ -129,6 +221,7 @@
 				Com.Garsavel.Webservices.Client.Rule.WSRule source = value;
 				Com.Garsavel.Webservices.Data.RuleWSRule returnValue = null;
 				returnValue = (source == null ? null : source.getWSRuleDataTransferObject());
+                TrackChange("getRule", getWSNotificationDataTransferObject().rule, returnValue);
                 // Stores only the rule's data object; null clears it.
                 getWSNotificationDataTransferObject().rule = returnValue;
 			}
